When the websocket channel loses its connection, it always waits a full minute before trying again, even if it had been running fine for hours and the drop was momentary. Telegrams sent in that minute reach nobody on time, which is a poor fit for an alarm channel. The first retry after a lasting connection should come within a few seconds. If the server stays away, or accepts connections only to drop them again soon, the waits should grow until they are back at today's one minute, so a struggling server isn't hammered. Closing the channel must still stop all retries.

When the socket closes and the session still allows reconnecting, the close handler calls WebSocket_Expire with a literal 60000. That number is the same for every kind of drop. A connection that ran all day and lost one packet too many waits as long as one whose server has been down since morning. For a channel that carries alarms, the first case matters most: the server is probably reachable again almost at once, and the channel sits idle for the rest of the minute.

Simply lowering the constant would fix that case and spoil the other. With a flat 5000, an unreachable server would get twelve times as many attempts as it gets now, for as long as it stays away. So I want the delay to start at 5000 ms, double on each further drop and stop at 60000 ms. The sequence is 5000, 10000, 20000, 40000, 60000, and then 60000 each time. In the long run the rate is exactly the present one; only the first few attempts come sooner.

The next question is when to go back to the short delay. Resetting on every successful open is the obvious choice, but a server that accepts the handshake and drops the connection a moment later would then be retried every five seconds without end. Resetting on the first message has a similar hole, because a server may send something and still drop the connection straight away. I prefer to look at how long the connection held. If it stayed open for at least 60000 ms, it counts as healthy and the next drop starts again at 5000. Anything shorter keeps the sequence growing.

Take a connection that has been open for two hours and then drops. Today the wait is 60000 ms. With the new rule two hours is well over the limit, so the wait is 5000 and the stored next value becomes 10000. If that attempt fails, a close event probably follows with no open before it, and the wait is 10000. If the following attempt opens but drops after three seconds, three seconds is below the limit, so the wait is 20000 rather than 5000. Under the present code each of these three waits is 60000.

The state belongs in SocketSession, next to the reconnect flag and the cancellation source, because it describes one socket's history. A new session then starts at 5000 without any extra cleanup. The open handler records the time first, before the watchdog is set up, so an exception in that setup cannot lose it. When a delay is chosen, the recorded time is cleared. Without that, a failed connect long after an earlier success would look like a connection that had lasted, and the delay would wrongly fall back to its minimum.

The time comes from DateTime.UtcNow. A clock set backwards can make a long connection look short, which costs at most one longer wait, never more than today's minute. A forward jump can cause one early retry. Neither justifies more machinery. The token and the session are still passed to WebSocket_Expire as before, so the way closing cancels a pending retry needs no change. TelegramBridge constructs the input with itself and the settings item, and that constructor call stays valid.

Three comments tie the behaviour to a minute: the one at the top of the file, the one in the close handler and the worked example on WebSocket_Expire. They have to follow the new rule. I also need to check that the status text reported during the wait doesn't promise a fixed minute, and that WebSocketSharp's own handling of repeated connects copes with a slightly quicker start. Ignoring connect time, the first ten minutes of an outage hold twelve attempts instead of ten.

A test should pin down the sequence for repeated failures, including that it stays at 60000 once there. It should also check that a connection held for exactly 60000 ms resets it, that a shorter one does not, and that a failed connect after a reset continues with 10000. Finally, closing during a short wait must leave no further attempt behind.

@@ -5,7 +5,8 @@
  * WebSocket's events to handlers on this class, starts a range alarm handler when enabled, and
  * starts an asynchronous connect; Close undoes these steps under the same lock. When the socket
  * closes and its session still allows reconnecting, a delayed task reconnects the same socket
- * after 60 s; Close turns that flag off and cancels the session's token. While connected, an
+ * after a delay that starts at 5 s and doubles up to 60 s while drops repeat; Close turns that
+ * flag off and cancels the session's token. While connected, an
  * InactivityWatchdog closes the socket once no message has arrived within the configured timeout
  * plus 30 s, which leads into the same close and reconnect path.
  */
@@ -364,9 +365,9 @@
             {
                 // The session and its token are captured here, so the delayed reconnect acts on
                 // the session that closed, even if Close later clears or replaces
-                // _webSocketContext. The delay of 60000 ms means one reconnect attempt per minute
-                // after each drop.
-                WebSocket_Expire(60000, webSocketContext, webSocketContext.cancellation.Token);
+                // _webSocketContext. The session chooses the delay: short after a connection that
+                // lasted, growing to one attempt per minute while drops repeat.
+                WebSocket_Expire(webSocketContext.NextReconnectDelay(), webSocketContext, webSocketContext.cancellation.Token);
             }
         }
         catch (Exception e)
@@ -378,7 +379,7 @@
 
     /// <summary>
     /// Reports Connecting with a retry message at once, then waits expiredTime ms. Example: a drop
-    /// at time t gives Connecting at t and ConnectAsync at t + 60000 ms, unless the session's token
+    /// at time t with an expiredTime of 5000 gives Connecting at t and ConnectAsync at t + 5000 ms, unless the session's token
     /// is cancelled first. Being async void, it returns to WebSocket_OnClose at the first await.
     /// </summary>
     async void WebSocket_Expire(int expiredTime, SocketSession webSocketContext, CancellationToken cancellationToken)
@@ -420,6 +421,10 @@
         try
         {
             BosMonLog.WriteLine(LogSeverity.DEBUG, StringTable.Get(757350392), StringTable.Get(757341274), StringTable.Get(757341274));
+
+            // The session needs the open time to tell a lasting connection from a brief one when
+            // it chooses the next reconnect delay.
+            ((SocketSession)sender).MarkOpened();
 
             // Start the watchdog
             _watchdog = new InactivityWatchdog(_webSocketContext.Socket, _configuration.GetTimeoutMs() + 30000);
@@ -747,6 +752,19 @@
         EventHandler<ErrorEventArgs> _OnErrorEvent;
         EventHandler<MessageEventArgs> _OnMessageEvent;
         EventHandler _OnOpenEvent;
+        const int MinReconnectDelayMs = 5000;
+        /// <summary>
+        /// Upper limit of the delay, and also the time a connection must hold to count as healthy.
+        /// </summary>
+        const int MaxReconnectDelayMs = 60000;
+        /// <summary>
+        /// Delay in ms that the next call of NextReconnectDelay returns, unless it resets first.
+        /// </summary>
+        int _reconnectDelay = MinReconnectDelayMs;
+        /// <summary>
+        /// UTC ticks of the last open; 0 when no open has happened since the last delay was chosen.
+        /// </summary>
+        long _openedAt;
         /// <summary>
         /// Cancelled by WebSocket_Close; each Open creates a new session and so a new source.
         /// </summary>
@@ -775,6 +793,30 @@
         public void SetShouldReconnect(bool value)
         {
             _IsReconnecting = value;
+        }
+
+        public void MarkOpened()
+        {
+            _openedAt = DateTime.UtcNow.Ticks;
+        }
+
+        /// <summary>
+        /// Returns the delay in ms before the next reconnect and doubles the one after it, up to
+        /// the maximum. A connection that held long enough starts the sequence again.
+        /// </summary>
+        public int NextReconnectDelay()
+        {
+            if (_openedAt != 0 && DateTime.UtcNow.Ticks - _openedAt >= MaxReconnectDelayMs * TimeSpan.TicksPerMillisecond)
+            {
+                _reconnectDelay = MinReconnectDelayMs;
+            }
+
+            // Cleared so that a later failed connect is not taken for a lasting connection.
+            _openedAt = 0;
+
+            int delay = _reconnectDelay;
+            _reconnectDelay = Math.Min(delay * 2, MaxReconnectDelayMs);
+            return delay;
         }
 
         public void AddCloseHandler(EventHandler<CloseEventArgs> value)
